In the AL outline, every field takes a header line plus an opening and a closing brace line, even when nothing stands between the braces. For a table with many plain fields, most of the text is punctuation. Whoever builds the outline settings should be able to ask for a tighter form: either only empty fields collapse to one line, or every field takes one line, with a visible mark where content was left out. Without such a request the outline must stay exactly as it is today. The printed description of the settings should show the choice.

RenderField writes a field as a block. It puts the header on a line of its own, then an opening brace, then whatever the body holds, then a closing brace. Its summary says the body consists of properties, the field's own trigger events and child procedures. Nothing between the header and the opening brace asks whether any of those three exist, so a field with none of them still gets the full block.

Take field 10 called Name with type Code[20] and nothing inside. Today that comes out as three lines: field(10; Name; Code[20]), then an opening brace, then a closing brace. Two of the three carry no information. Two hundred such fields make six hundred lines, four hundred of them bare braces. The reader of this text has to scroll or page past all that, so a shorter form is worth having.

I don't want to change the default. The outline is text that someone may already compare or search, and a three-line block suddenly becoming one line would surprise them. The shorter forms therefore have to be asked for, and the natural place to ask is AlOutlineOptions, because RenderField already receives it and it already carries the other rendering choices.

A plain boolean for collapsing empty fields would cover the first need but not the second. Someone surveying a wide table often wants only the field names and types, and there the properties are as much in the way as the braces. Two booleans would allow combinations that mean nothing sensible, so I prefer one small enum, FieldBodyLayout, with three values: Block for today's form, CollapseEmpty for folding only the fields without content, and SingleLine for folding all of them.

SingleLine leaves things out, and it has to say so. If every field simply ended in an empty brace pair, a field with a trigger would look the same as one with nothing in it, and the outline would mislead. So a field whose content is dropped ends in { ... }, while a field that really is empty ends in { }. A reader can then tell which fields deserve a second, fuller request.

The decision itself is small and free of any writer, so I put it in a helper, OneLineFieldBody. It takes the layout and whether the body is empty, and returns the text that follows the header or null when the block should be written. Null for Block in both cases is what keeps the default safe: RenderField then falls through to the same header line and the same opening brace as before.

Emptiness has to be defined by the same three things the block would write. I take it as no rendered properties, no own triggers and no Procedure among the children. The first comes from propsRendered, the second from ownTriggers, both already computed by the time the header is built, and the third from HasProcedure, which already exists for this kind of check. An alternative is to write the body first and look at whether the builder grew, but then the header would have to be patched afterwards, which is worse to read and easy to get wrong.

For the properties I use Enumerable.Any, fully qualified, since qualified names are common in this code and a single call does not justify another import. It only needs the sequence to be enumerable and stops at the first element. The check also runs under Block, where its result is not used for anything; that costs next to nothing and keeps the flow straight.

Now the examples under the new code. With CollapseEmpty, the empty field above becomes the single line field(10; Name; Code[20]) { }. A field 20 called Amount with type Decimal and one property keeps its block: the helper sees a body that isn't empty and returns null, so the header, the brace and the property line follow as they do today. With SingleLine, the first field gives the same single line, and the second gives field(20; Amount; Decimal) { ... }. With Block both give what they give now.

The comment line naming a source extension is separate from all this. The summary describes it as coming ahead of the header, and I leave it alone in every layout, because where a field comes from matters just as much in a compact listing. A field from an extension can thus still take two lines under SingleLine, and the documentation of that value should say so, so that nobody reads the name as a promise of exactly one line.

Field children need a word too. The summary says they are never rendered by this method, so a field whose only children are other fields, with no procedure beside them, counts as empty under my definition. That is consistent: the compact form says nothing is left out compared with the block, and that is true. Treating such a field as having hidden content would hint at something that even the full layout does not show. I don't take on rendering nested fields here; that is a different question.

The constructor of AlOutlineOptions gets the new value as a last, optional parameter that defaults to Block. The search outline tool constructs these options today, and its call keeps compiling and keeps its meaning without being touched. Until it passes something else, its output does not change. Deciding how a request to that tool maps onto the layouts is a follow-up in that tool, not something to settle here.

The value then follows the pattern the class already uses: a backing field, a getter and an assignment beside the others. ToString claims to list the members by name, so it has to mention the new one or its comment becomes untrue. I append it at the end, which leaves everything before it in place. That text does become longer for every caller, but its comment says it is for reading and not for parsing, so I consider that acceptable.

The tests should pin down the helper's six combinations first: Block returns null both ways, CollapseEmpty returns { } only for an empty body, and SingleLine returns { } or { ... }. On top of that, I would render one field with nothing in it, one with only a property, one with only a trigger and one with only a child procedure, each under all three layouts. The procedure case matters most, because it is the one part of emptiness that comes from the children and not from a list already at hand. A last check builds the options without the new argument and expects the three-line form for an empty field.

@@ -80,10 +80,29 @@
   }
 
   /// <summary>
-  /// Writes one field block: an optional source-extension comment line, a header line, then an
-  /// indented brace body. The body holds properties, the field's own trigger events and any child
-  /// procedures. Field children themselves are never rendered here; only Procedure children are
-  /// drawn from the children list.
+  /// Chooses the text that follows a field header on the same line, or null when the field is to
+  /// be written as a brace block. Block always gives null. CollapseEmpty gives a one-line body
+  /// only for a field without content. SingleLine always gives one, and marks content that is
+  /// left out with an ellipsis between the braces.
+  /// </summary>
+  internal static string OneLineFieldBody(FieldBodyLayout layout, bool bodyIsEmpty) {
+    if (layout == FieldBodyLayout.Block) {
+      return null;
+    }
+
+    if (bodyIsEmpty) {
+      return "{ }";
+    }
+
+    return layout == FieldBodyLayout.SingleLine ? "{ ... }" : null;
+  }
+
+  /// <summary>
+  /// Writes one field: an optional source-extension comment line, a header line, then by default
+  /// an indented brace body. The body holds properties, the field's own trigger events and any
+  /// child procedures. Field children themselves are never rendered here; only Procedure children
+  /// are drawn from the children list. The FieldBodies option can replace the brace block with a
+  /// short body on the header line; the comment line is written in every layout.
   /// </summary>
   internal static void RenderField(IndentedWriter w, OutlineFieldInfo f,
       Microsoft.FSharp.Collections.FSharpList<OutlineTree> children,
@@ -114,7 +133,20 @@
     // The number is formatted with the invariant culture so the digits do not depend on the
     // current locale. The name is quoted by QuoteIdentifier, while the type name is written as
     // given, for example field(10; Name; Code[20]).
-    line(w, $"field({f.fieldNumber.ToString(CultureInfo.InvariantCulture)}; {QuoteIdentifier(f.fieldName)}; {f.typeName})");
+    var header = $"field({f.fieldNumber.ToString(CultureInfo.InvariantCulture)}; {QuoteIdentifier(f.fieldName)}; {f.typeName})";
+    // The body is empty when none of the three kinds of content written below is present: no
+    // property, no own trigger event and no child procedure.
+    var bodyIsEmpty = !System.Linq.Enumerable.Any(propsRendered)
+        && ownTriggers.IsEmpty
+        && !HasProcedure(children);
+    var oneLineBody = OneLineFieldBody(opts.FieldBodies, bodyIsEmpty);
+    if (oneLineBody != null) {
+      // A one-line body stands for the whole brace block, so nothing further is written.
+      line(w, $"{header} {oneLineBody}");
+      return;
+    }
+
+    line(w, header);
     line(w, "{");
     // The braces are written with w and the contents with inner. Both append to the same builder,
     // so inner's lines land between the braces one indent level deeper.
@@ -422,6 +454,30 @@
   }
 
   /// <summary>
+  /// How RenderField lays out the body of a field. A source-extension comment, where there is one,
+  /// keeps its own line above the header in every layout.
+  /// </summary>
+  internal enum FieldBodyLayout {
+    /// <summary>
+    /// Header, opening brace, contents and closing brace on separate lines, even when there are no
+    /// contents. This is the default.
+    /// </summary>
+    Block = 0,
+
+    /// <summary>
+    /// A field without contents is written as its header followed by an empty brace pair; any other
+    /// field is written as in Block.
+    /// </summary>
+    CollapseEmpty = 1,
+
+    /// <summary>
+    /// No field shows its contents. The header is followed by an empty brace pair, or by braces
+    /// around an ellipsis when Block would have written something between them.
+    /// </summary>
+    SingleLine = 2,
+  }
+
+  /// <summary>
   /// Immutable bag of rendering settings passed down through RenderField into renderProc and
   /// fieldProps. Most entries are functions, so the caller decides per member or per kind what to
   /// show.
@@ -476,6 +532,12 @@
     internal bool graphUnavailableFlag;
 
     /// <summary>
+    /// Layout that RenderField uses for field bodies; Block unless the caller asks for a shorter
+    /// form.
+    /// </summary>
+    internal FieldBodyLayout fieldBodyLayout;
+
+    /// <summary>
     /// Maps a procedure's outline info to an optional path string. ProcSymbolNameLookup has exactly
     /// this function type, so an instance of it can be passed here.
     /// </summary>
@@ -549,6 +611,12 @@
         TriggerPath {
       get {
         return triggerPathResolver;
+      }
+    }
+
+    internal FieldBodyLayout FieldBodies {
+      get {
+        return fieldBodyLayout;
       }
     }
 
@@ -582,7 +650,8 @@
         bool graphUnavailable,
         Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services
             .WorkspaceQuery.OutlineProcInfo, Microsoft.FSharp.Core.FSharpOption<string>>
-            triggerPath) {
+            triggerPath,
+        FieldBodyLayout fieldBodies = FieldBodyLayout.Block) {
       detailGroupLookup = detailGroupsFor;
       expandLookup = expandFor;
       kindDetailGroupTest = kindHasDetailGroup;
@@ -592,6 +661,7 @@
       objectKindValue = objectKind;
       graphUnavailableFlag = graphUnavailable;
       triggerPathResolver = triggerPath;
+      fieldBodyLayout = fieldBodies;
       return;
     }
 
@@ -599,7 +669,7 @@
     /// Lists this object's members by name. The text is for reading, not for parsing.
     /// </summary>
     public override string ToString() {
-        return $"AlOutlineOptions {{ DetailGroupsFor = {this.DetailGroupsFor}, ExpandFor = {this.ExpandFor}, KindHasDetailGroup = {this.KindHasDetailGroup}, KindHasExpand = {this.KindHasExpand}, ShowGlobalVars = {this.ShowGlobalVars}, GraphMetrics = {this.GraphMetrics}, ObjectKind = {this.ObjectKind}, GraphUnavailable = {this.GraphUnavailable}, TriggerPath = {this.TriggerPath} }}";
+        return $"AlOutlineOptions {{ DetailGroupsFor = {this.DetailGroupsFor}, ExpandFor = {this.ExpandFor}, KindHasDetailGroup = {this.KindHasDetailGroup}, KindHasExpand = {this.KindHasExpand}, ShowGlobalVars = {this.ShowGlobalVars}, GraphMetrics = {this.GraphMetrics}, ObjectKind = {this.ObjectKind}, GraphUnavailable = {this.GraphUnavailable}, TriggerPath = {this.TriggerPath}, FieldBodies = {this.FieldBodies} }}";
     }
   }
 
